The building menu opens after a short delay while the camera is still zooming in, but the overlay is placed over the object only once, when it appears. As the zoom continues, the object moves on screen and the ring of buttons stays behind. The touch marker is stuck at the touch's screen pixel in the same way during the delay. The marker should stay over the spot that was touched, and the overlay over the object, for as long as the zoom-in lasts.

Show starts two things in the same frame: the delay before the panel, measured against startDelayTime, and the zoom-in. Update advances both each frame. The comment there says so directly: the menu can appear while the camera is still zooming. Whenever delayBeforeShown is shorter than zoomingTime, ShowPanel runs part-way through the zoom.

ShowPanel calls CorrectOverlayPosition once. That method projects the object's world position through Camera.main as it is in that frame and stores the centre-origin screen offset in overlay.transform.localPosition. After that, nothing moves the overlay again. ZoomingIn keeps shrinking orthographicSize until it reaches minZoomSize. An orthographic camera zooms about its own centre, so every world point's offset from the screen centre grows in proportion to the old size divided by the new one. The object moves outward and the overlay does not follow it.

Here is an example with the numbers the file itself uses. Take maxZoomSize 10, minZoomSize 6 and zoomingTime 0.5, a shrink rate of 8 units per second, a delayBeforeShown of 0.25 and a 1024×768 screen. Suppose the object starts at screen (800, 300), which is a centre-origin offset of (288, -84). After 0.25 s the size is about 8, so the offset has grown by 10/8 to about (360, -105). ShowPanel places the overlay there. The zoom ends at size 6, where the object sits at (480, -140). The ring of buttons is left about 120 pixels to the left of its object and 35 pixels above it. The radius indicators are spawned at the object's world position, so they are probably drawn in the world and stay correct. That makes the mismatch between the circle and the buttons easy to see.

The touch marker has the same fault and shows it earlier. UpdateTouchMarkerPosition is called once in Show. It takes UICamera.lastTouchPosition minus half the screen, which is a fixed screen position. During the delay the camera zooms towards its centre, so the world spot under the finger drifts away from the marker every frame until ShowPanel hides it.

Both positions describe world things: the spot that was touched and the object. Both are frozen in screen coordinates at one moment. The fix is to keep the world side and project it again whenever the camera's size changes. The object already has a world position. For the touch, Show turns lastTouchPosition into a world point right away, using the camera as it is in that frame, and stores it in a new private field, touchWorldPosition. UpdateTouchMarkerPosition then projects that point with WorldToScreenPoint, the same way CorrectOverlayPosition projects the object. I use ScreenToWorldPoint with a depth of zero. That depth only matters for a perspective camera. This camera is driven through orthographicSize, so x and y come back unchanged when the point is projected again.

The move from screen pixels to centre-origin coordinates now happens in two places, so I put it in one small helper. It subtracts half of Screen.width and Screen.height and sets z to zero. The worked example (800, 300) → (288, -84) moves from CorrectOverlayPosition to that helper. The old marker line produced z zero through the Vector2 to Vector3 conversion, and the helper keeps that.

For the repositioning I add a method that places the marker again while the delay is running and the overlay again while the panel is shown. Update calls it right after ZoomingIn, because that is the only place in the file that changes the camera's size while anything anchored is visible. Zoom-out starts only in Hide, and Hide has already cleared isDelayBegin and isShown and deactivated the marker and the overlay. A call after ZoomingOut would do nothing.

The order inside Update matters. DelayBegin runs before ZoomingIn. In the frame where the delay ends, ShowPanel projects the object with the size from before that frame's zoom step, and then ZoomingIn shrinks the camera again. If the repositioning ran before the zoom step, that first frame would be wrong. Running it after the step corrects the panel in the same frame it appears. In that same frame DelayBegin has already cleared isDelayBegin and ShowPanel has hidden the marker, so the marker is not touched again.

I considered other ways. One is to wait for the zoom to finish before ShowPanel runs. That changes the menu's timing and the moment the opening PopupWindowEvent is sent, which other systems probably listen for, so I leave it alone. Another is to recompute both positions on every frame in Update whether or not the camera changed. That would also cover camera movement from elsewhere, but this file only knows about its own zoom, and projecting on frames where nothing moved adds nothing. A third is to make the overlay a world-space object. That would change how the UI hierarchy is built, and other code sets that hierarchy up by parenting buttonsParent and overlayBackground under overlay and sizing the background in UI units. Reprojecting after each zoom step is the narrowest change that fixes exactly what the zoom breaks.

Edge cases. If the zoom finishes before the delay ends, isZoomingIn is already false when ShowPanel runs. ShowPanel projects with the final size and nothing later needs to change, which matches today's behaviour. If Show is called for a second object while the first menu's zoom-out is running, the stored touch point is taken with the camera at its current size. That is correct because the projection is always done with the camera as it is now. If the camera is already at minZoomSize when Show runs, isZoomingIn is still set. ZoomingIn then clamps to the same size in one frame, the repositioning changes nothing, and the zoom flags settle.

Callers see nothing new. Show, Hide and the public members keep their signatures. The events are sent at the same moments, and the marker's first position equals today's, give or take the float round trip. Only the frames during an unfinished zoom-in differ. I also update the class header, the Show comment, the Update comment and the comments on the two positioning methods so they describe the reprojection.

With the new lines, the example above puts the overlay at about (360, -105) when the panel appears. It then moves outward frame by frame and ends at (480, -140), exactly where the object ends. A touch at (600, 500) on the same screen first shows the marker at centre offset (88, 116). By the end of a full zoom from 10 to 6 the marker has moved to about (147, 193) and is still over the touched spot. Under the present code it would stay at (88, 116) until ShowPanel hides it.

A test should set delayBeforeShown below zoomingTime, call Show and step frames. On every frame until isZoomingIn clears, it should check that the overlay's localPosition equals the object's projection minus half the screen, and that the marker's position stays on the projection of the originally touched world point. It should also check the frame in which ShowPanel runs, where the overlay must already match that frame's final camera size.

@@ -2,7 +2,9 @@
  * Runs the circular building menu for a touched construction. Show closes any open menu, places a
  * touch marker and starts zooming the camera in. Update waits delayBeforeShown in real time, then
  * ShowPanel moves the overlay over the object, lays out the buttons and, for a tower, draws its
- * range. Hide clears all of this, starts the zoom-out and, if the panel had been shown, sends a
+ * range. While the camera is still zooming in, the marker and the overlay are placed again after
+ * each zoom step, so they stay over the touched spot and the object. Hide clears all of this,
+ * starts the zoom-out and, if the panel had been shown, sends a
  * closing PopupWindowEvent. Build buttons are pooled between menus; the sell, seal and resource
  * buttons are each made once and reused. Buttons reach the panel through the static Instance.
  */
@@ -89,6 +91,11 @@
     /// </summary>
     private bool isDelayBegin;
     private float startDelayTime;
+    /// <summary>
+    /// The touched point in world space, taken in Show; the touch marker is projected from it, so it
+    /// stays over the same spot while the camera zooms.
+    /// </summary>
+    private Vector3 touchWorldPosition;
 
     #endregion
 
@@ -120,6 +127,9 @@
         currentInteractiveObject = anInteractiveObject;
         isDelayBegin = true;
         startDelayTime = Time.realtimeSinceStartup;
+        // The touch is kept as a point in the world, taken with the camera as it is now, so the
+        // marker can follow the spot that was touched while the camera zooms in.
+        touchWorldPosition = ScreenToWorldPoint(UICamera.lastTouchPosition);
         UpdateTouchMarkerPosition();
         touchMarker.active = true;
         // Zooming in starts together with the delay. Update runs only one of the two zoom
@@ -315,10 +325,9 @@
 
     private void CorrectOverlayPosition(GameObject aGameObject)
     {
-        Vector3 _point = Camera.main.WorldToScreenPoint(aGameObject.transform.position);
-        // The screen point is moved to coordinates with the origin at the screen centre. For
-        // example, (800, 300) on a 1024×768 screen becomes (288, -84).
-        overlay.transform.localPosition = new Vector3(_point.x - Screen.width * 0.5f, _point.y - Screen.height * 0.5f, 0f);
+        // The object is projected with the camera as it is in this frame, so the overlay has to be
+        // placed again whenever the camera's size changes.
+        overlay.transform.localPosition = ScreenToCentred(Camera.main.WorldToScreenPoint(aGameObject.transform.position));
     }
 
     // The angle is in degrees.
@@ -363,9 +372,37 @@
 
     private void UpdateTouchMarkerPosition()
     {
-        // lastTouchPosition is in pixels from the bottom-left corner; subtracting half the screen
-        // puts it in centre-origin coordinates, the same as the overlay.
-        touchMarker.transform.localPosition = UICamera.lastTouchPosition - new Vector2(Screen.width, Screen.height) * 0.5f;
+        // The stored world point is projected with the current camera, so after each zoom step the
+        // marker is back over the spot that was touched, in the same coordinates as the overlay.
+        touchMarker.transform.localPosition = ScreenToCentred(Camera.main.WorldToScreenPoint(touchWorldPosition));
+    }
+
+    // Places again whatever is shown over the field, after the camera's size has changed.
+    private void UpdateAnchoredPositions()
+    {
+        // The marker is shown only during the delay, the overlay only after ShowPanel.
+        if (isDelayBegin)
+        {
+            UpdateTouchMarkerPosition();
+        }
+        if (isShown)
+        {
+            CorrectOverlayPosition(currentInteractiveObject.gameObject);
+        }
+    }
+
+    private Vector3 ScreenToWorldPoint(Vector2 aScreenPoint)
+    {
+        // The camera is orthographic, so the depth does not change x and y, and projecting the
+        // result again gives back the same screen point.
+        return Camera.main.ScreenToWorldPoint(new Vector3(aScreenPoint.x, aScreenPoint.y, 0f));
+    }
+
+    private Vector3 ScreenToCentred(Vector3 aScreenPoint)
+    {
+        // The screen point is moved to coordinates with the origin at the screen centre. For
+        // example, (800, 300) on a 1024×768 screen becomes (288, -84).
+        return new Vector3(aScreenPoint.x - Screen.width * 0.5f, aScreenPoint.y - Screen.height * 0.5f, 0f);
     }
 
     private void CheckCovering()
@@ -397,12 +434,16 @@
         if (isDelayBegin)
         {
             // The delay and the zoom advance in the same frames, so the menu can appear while the
-            // camera is still zooming.
+            // camera is still zooming; the repositioning below keeps it over the object when it does.
             DelayBegin();
         }
         if (isZoomingIn)
         {
             ZoomingIn();
+            // The new size moves every world point on screen, so whatever is shown is placed again.
+            // This runs after DelayBegin, so a panel opened in this frame is corrected as well. The
+            // zoom-out needs nothing of the kind, since Hide has already hidden the marker and overlay.
+            UpdateAnchoredPositions();
         }
         else if (isZoomingOut)
         {
